The tenant tests try each way of choosing a tenant with only one of the two tenants, so a lookup that fails for the other would go unnoticed. An unknown referer is never tried, and no accepted form arrives as uncompressed JSON. The unknown-URL case also sends an event without a template, so its false answer need not come from the URL. Please cover both tenants by shortcode, by referer and by system URL, cover plain as well as compressed templates, and make the unknown-tenant cases conclusive. All existing checks must stay.

The header theory has three cases today. The shortcode south gives Database=SouthMP, a referer under north's reply URL gives Database=NorthMP, and no header gives null. Each header is therefore tied to one tenant. A provider that resolved shortcodes only for south, or referers only for north, would pass every one of these cases. With two tenants in the settings, the obvious missing half is the same two headers with the tenants swapped.

The swapped pairs are cheap, because the theory already takes a shortcode, a referer and an expected string. I add the shortcode north expecting Database=NorthMP, and a dashboard page under south's address expecting Database=SouthMP. The south referer is worth having for its own sake: that tenant's reply URL is a bare host with a trailing slash, while the north referer already tested sits below a path. Those are two different shapes for a prefix comparison to handle.

There is also no case for a header that is present but matches nothing. Null is pinned only when both headers are absent, so a provider that fell back to some tenant for a strange referer would still pass. I add a referer on the west host expecting null. The repository theory already treats west as matching no tenant, so the name carries the same meaning in both places. I infer that the provider probably answers null here, as it does with no headers; the new case makes that expectation explicit.

The weakness in the repository theory is subtler. Its event gets only an Id and a SystemUrl, so the west case reaches HandleFormPublishedEvent with no template JSON assigned. The expected answer is false, but a repository that matched west by mistake and then gave up for lack of a template could answer false as well. The test's name says that the unknown tenant is the reason, and the input does not isolate that reason.

Simply giving every event in that theory a template would fix this, but it would drop the combinations that are exercised now. I prefer a third parameter for the template JSON. The three existing rows pass null for it and keep their meaning, and two new rows repeat the missing URL and the west URL with a readable template. For the west row with the template, the input now has a form that can be read and a URL that belongs to nobody, so false points at the URL. Under the present lines the same URL travels with no JSON at all.

The template for those rows has to be something the repository accepts when the tenant is known, otherwise the argument collapses. I use an object with an empty Sections array, held in a constant so that it can appear in attribute arguments. Its acceptance has to be shown as well, and that leads to the next gap: the one test that expects true sends its JSON compressed, with the flag set. Nothing expects true for a plain template with the flag off, which is an equally valid form of the same event.

So I add a theory that sends the constant uncompressed, once with north's system URL and once with south's, and expects true both times. It serves two purposes. It covers the plain reading path for each tenant, and it acts as the positive counterpart of the unknown-tenant rows: the same JSON gives true with a known URL and false with the west one. If the plain path broke, this theory would fail rather than leaving the false rows quietly satisfied for the wrong reason.

The compressed test is fixed to north's URL at the moment. I turn it into a theory over the same two URLs, leaving its packed JSON and its compressed flag as they are. North still runs exactly as before, and south becomes a second row. The comment above the final assertion says that the URL matched north, which would be false for the second row, so it now speaks of the given URL matching a tenant.

There is a limit to what these repository cases prove. HandleFormPublishedEvent answers only true or false, so a true for south shows that the URL was accepted, not which database was chosen. The header theory is where the chosen connection string is visible, and the swapped rows there do pin it down. I also leave out a request carrying both headers with conflicting tenants. Which one should win is a decision about the provider, and I do not want a test to settle it by accident.

The comments need to follow. The header theory's summary ties the shortcode to south and the referer to north, so it has to describe either header picking either tenant, plus the unmatched referer. The unknown-tenant summary should say that a readable template does not change the answer, and the note at the top can mention both tenants and both template forms. No production behaviour is touched; the only thing left to confirm is that the provider and repository meet the new expectations when the tests run.

@@ -2,7 +2,8 @@
  * Checks tenant selection against one in-memory settings object that holds two tenants. The header
  * tests put a DefaultHttpContext behind an HttpContextAccessor, so the provider reads request
  * headers with no server running. The repository tests pass FormTemplatePublishedEvent objects
- * straight to HandleFormPublishedEvent and look only at its true or false answer.
+ * straight to HandleFormPublishedEvent and look only at its true or false answer. Both tenants are
+ * tried in each group, and templates go in as plain JSON as well as compressed.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -39,12 +40,20 @@
     }).Build());
 
     /// <summary>
-    /// A shortcode alone picks south, a referer under north's reply URL picks north, and no header
-    /// at all gives null rather than any tenant.
+    /// A readable template with no sections, short enough to be sent as plain JSON.
+    /// </summary>
+    private const string EmptyTemplateJson = "{\"Sections\":[]}";
+
+    /// <summary>
+    /// Either header alone picks either tenant: a shortcode by its value, a referer by the reply URL
+    /// it falls under. A referer under neither reply URL gives null, and so does no header at all.
     /// </summary>
     [Theory]
+    [InlineData("north", null, "Database=NorthMP")]
     [InlineData("south", null, "Database=SouthMP")]
     [InlineData(null, "https://north.example.org/myprogress/dashboard", "Database=NorthMP")]
+    [InlineData(null, "https://south.example.org/dashboard", "Database=SouthMP")]
+    [InlineData(null, "https://west.example.org/dashboard", null)]
     [InlineData(null, null, null)]
     public async Task TheRequestHeadersPickTheTenantDatabase(string shortcode, string referer, string expected)
     {
@@ -60,22 +69,47 @@
 
     /// <summary>
     /// No event, an event without a SystemUrl, and a SystemUrl that matches no tenant are each
-    /// expected to give false.
+    /// expected to give false. The last two cases carry a readable template, so a missing template
+    /// cannot be the reason for their answer.
     /// </summary>
     [Theory]
-    [InlineData(false, null)]
-    [InlineData(true, null)]
-    [InlineData(true, "https://west.example.org/")]
-    public async Task APublishedFormWithNoKnownTenantIsNotReferenced(bool hasEvent, string systemUrl)
+    [InlineData(false, null, null)]
+    [InlineData(true, null, null)]
+    [InlineData(true, "https://west.example.org/", null)]
+    [InlineData(true, null, EmptyTemplateJson)]
+    [InlineData(true, "https://west.example.org/", EmptyTemplateJson)]
+    public async Task APublishedFormWithNoKnownTenantIsNotReferenced(bool hasEvent, string systemUrl, string templateJson)
     {
         var repository = new MyProgressReferenceRepository(Settings, NullLogger<MyProgressReferenceRepository>.Instance);
-        var theEvent = hasEvent ? new FormTemplatePublishedEvent { Id = Guid.NewGuid().ToString(), SystemUrl = systemUrl } : null;
+        var theEvent = hasEvent ? new FormTemplatePublishedEvent { Id = Guid.NewGuid().ToString(), SystemUrl = systemUrl, FormTemplateJson = templateJson } : null;
 
         Assert.False(await repository.HandleFormPublishedEvent(theEvent));
     }
 
-    [Fact]
-    public async Task ALargePublishedTemplateIsReadBackFromItsCompressedJson()
+    /// <summary>
+    /// A template sent as plain JSON, with the compressed flag off, is accepted for each tenant.
+    /// </summary>
+    [Theory]
+    [InlineData("https://north.example.org/myprogress")]
+    [InlineData("https://south.example.org/")]
+    public async Task APlainPublishedTemplateIsReadForEachTenant(string systemUrl)
+    {
+        var repository = new MyProgressReferenceRepository(Settings, NullLogger<MyProgressReferenceRepository>.Instance);
+        var theEvent = new FormTemplatePublishedEvent
+        {
+            Id = Guid.NewGuid().ToString(),
+            SystemUrl = systemUrl,
+            FormTemplateJson = EmptyTemplateJson,
+            IsFormTemplateJsonCompressed = false
+        };
+
+        Assert.True(await repository.HandleFormPublishedEvent(theEvent));
+    }
+
+    [Theory]
+    [InlineData("https://north.example.org/myprogress")]
+    [InlineData("https://south.example.org/")]
+    public async Task ALargePublishedTemplateIsReadBackFromItsCompressedJson(string systemUrl)
     {
         // A template over the compression threshold, packed the way the events pack their JSON.
         var packed = new TimeSheetSubmittedEvent();
@@ -87,12 +121,12 @@
         var theEvent = new FormTemplatePublishedEvent
         {
             Id = Guid.NewGuid().ToString(),
-            SystemUrl = "https://north.example.org/myprogress",
+            SystemUrl = systemUrl,
             FormTemplateJson = packed.TimeSheetJson,
             IsFormTemplateJsonCompressed = true
         };
 
-        // True here means the URL matched north and the packed template was read back.
+        // True here means the given URL matched a tenant and the packed template was read back.
         Assert.True(await new MyProgressReferenceRepository(Settings, NullLogger<MyProgressReferenceRepository>.Instance).HandleFormPublishedEvent(theEvent));
     }
 }
